Loading an area file into MobProgLibrary a second time doubles things up. Every mobile in it gets its triggers attached again, refused triggers are listed twice, and programs deleted from the file stay behind. The only way out is to clear the whole library and load every area again.

Adding a file whose name is already held should replace what that file gave before. MobProgLibrary.Remove(fileName) should also take one file out, bring back any program text it had overridden, and say whether anything was held. Areas without a file name keep piling up as now, and Dangling still waits for Verify.

The library merges each area straight into shared static state, and after that nothing remembers which file an entry came from. The two halves of the merge then behave differently. Program sources go in through the dictionary indexer, so a second copy of the same number overwrites the first. Trigger attachments are appended to the mobile's list with list.Add, so a second copy lands beside the first.

Take an area named slips.are in which mobile 990100 has one program with an accepted trigger. After one call to Add the mobile's list holds one attachment, and after a second call with the same area it holds two identical ones. MobProgService walks the list it gets from For, so a doubled attachment probably means a program that fires twice, or gets two chances at its percentage. If the mobile also has a trigger word that does not parse, the message in Rejected appears twice, and AreaLoader copies each of those messages into its failure report.

The opposite case is just as wrong. If the file is corrected and one program is deleted from it, adding the new version leaves the old source in sources and the old attachment in byMobile. Nothing in Add can remove either. Clear does get rid of them, but it empties the collections for every area, so correcting one file means loading all of them.

The cause is the missing provenance, so that is what I want to supply. For each file I keep a Contribution holding its name, its sources, its attachments paired with the mobile number, and its refusal messages. The shared collections stay as the merged view that lookups read, so lookups themselves need no new logic.

A narrower fix would be to empty a mobile's list whenever an area defines that mobile again. I do not want that, because it silently changes what happens when two different files give programs to the same mobile number. Today both sets are kept, in the order the files arrive, and I have no reason to decide otherwise here. It would also leave behind the stale sources and the refusal messages.

Another option is to hold on to the AreaFile objects and replay them. That is shorter, but it ties the library to objects other code may change after loading, and every replay would parse the triggers again. Capturing the parsed result once makes the replay a plain merge of data the library already owns.

Removing an entry in place is harder than it looks, because of overwritten sources. Suppose a.are defines program 50 as "say one\n" and b.are, added later, defines it as "say two\n". The library holds only the second text, and the first is lost the moment the indexer replaces it. With contributions kept apart, taking out b.are and merging the rest again gives "say one\n" for 50, which is the right answer once b.are is gone. So Remove drops the one contribution, empties the merged collections and merges the remaining ones in order.

Order matters for replacement too. When a file is added again I put its new contribution at the end, not in its old slot. That keeps the existing rule that the area added last wins: adding a.are again makes 50 read "say one\n", exactly as the indexer does today. For a mobile shared between files, the re-added file's attachments come after those of the others, which also fits the order in which the calls are made.

Add reads the whole area into its contribution before it touches anything held. Only then does it remove the earlier version and merge the new one. If enumerating the area throws halfway, the previous version stays in place instead of the library being left with half of each. Within the area, the parsing, the wording of refusals and the handling of Phrase and Percent are as before: a phrase of "75" still gives 75 and "hello" still gives 0.

File names need two decisions. An area with a null name cannot be told apart from another such area, so Remove answers false for null and nameless areas go on accumulating as they do now. Otherwise names compare exactly, case included, so Slips.are and slips.are count as two files. The assumption to check is that AreaLoader never passes two different files under one name, for instance from two folders, since the second would now replace the first. Tests that reuse one name for different text deserve the same check.

There is a side benefit for callers that hold a result. For hands back the stored list itself, so today a repeated Add grows a list that someone may be iterating, and the enumeration would then throw. The rebuild never empties those lists. It clears the dictionary and creates new ones, so a caller in the middle of a loop finishes over the old set. A new file for the same mobile still appends to the live list, and the comment in For should state both facts.

Dangling stays out of this. It is a finding that Verify produces over everything held, and Add already leaves it alone until Verify runs. Remove follows the same rule, because recomputing it in the middle of a replacement could report programs that the next file is about to bring. Whoever reloads a file calls Verify afterwards, and the summary on Remove says so. Clear has to empty the contributions along with the rest, or a later Remove would bring back areas that were supposed to be gone.

The cost is modest. A first load finds no matching name, so each Add makes one pass over the names already held and one merge, with no rebuild. A replacement or removal merges all remaining contributions again, which is dictionary and list work over parsed data and happens only when someone changes an area. The contributions add their own dictionaries and lists, but they share the strings with the merged view.

Tests should add the same area twice and find one attachment and one refusal message where there are two today. They should add a shortened version under the same name and find the deleted program gone. They should remove b.are in the example above and get "say one\n" back for 50, with Remove returning true the first time and false the second. Two differently named files for one mobile must still give both sets in order, two nameless areas must both stay, and after Clear a Remove must return false and bring nothing back.

@@ -2,9 +2,11 @@
  * Gathers mudprog source text by program number and, for each mobile number, the trigger
  * attachments its programs declare, all held in static state shared by every caller. Add merges
  * one area file at a time: sources overwrite by number, and programs whose trigger does not parse
- * are logged to Rejected instead of attached. Verify should run once every area is in, because a
- * mobile may name a program that a later area defines. It rebuilds Dangling from whatever is held
- * at that moment. Clear empties all four collections together.
+ * are logged to Rejected instead of attached. What each file gave is also kept apart under its
+ * file name, so adding a file again replaces its earlier content and Remove can take it out.
+ * Verify should run once every area is in, because a mobile may name a program that a later area
+ * defines. It rebuilds Dangling from whatever is held at that moment. Clear empties all five
+ * collections together.
  */
 using System.Collections.Generic;
 using SelroVan.Rules.Areas;
@@ -30,6 +32,26 @@
         private static readonly Dictionary<int, List<MobProgAttachment>> byMobile =
             new Dictionary<int, List<MobProgAttachment>>();
 
+        /// <summary>
+        /// What each area file gave, in the order added. The merged collections can always be
+        /// rebuilt from this.
+        /// </summary>
+        private static readonly List<Contribution> contributions = new List<Contribution>();
+
+        /// <summary>The parsed mudprog content of one area file.</summary>
+        private sealed class Contribution
+        {
+            public string FileName;
+
+            public readonly Dictionary<int, string> Sources = new Dictionary<int, string>();
+
+            /// <summary>Mobile number and attachment, in file order.</summary>
+            public readonly List<KeyValuePair<int, MobProgAttachment>> Attachments =
+                new List<KeyValuePair<int, MobProgAttachment>>();
+
+            public readonly List<string> Rejected = new List<string>();
+        }
+
         /// <summary>A trigger word this build has no meaning for is recorded here and never run.</summary>
         public static readonly List<string> Rejected = new List<string>();
 
@@ -52,8 +74,13 @@
             byMobile.Clear();
             Rejected.Clear();
             Dangling.Clear();
-        }
-
+            contributions.Clear();
+        }
+
+        /// <summary>
+        /// Merge one area file. A file whose name is already held replaces its earlier content and
+        /// counts as the one added last.
+        /// </summary>
         public static void Add(AreaFile area)
         {
             // A null area is ignored silently and adds nothing to Rejected.
@@ -62,11 +89,11 @@
                 return;
             }
 
+            Contribution given = new Contribution { FileName = area.FileName };
+
             foreach (KeyValuePair<int, string> source in area.MobPrograms)
             {
-                // The indexer replaces any earlier source with the same number instead of throwing
-                // as Dictionary.Add would.
-                sources[source.Key] = source.Value;
+                given.Sources[source.Key] = source.Value;
             }
 
             foreach (MobileData mobile in area.Mobiles)
@@ -79,19 +106,9 @@
                     // mobile whose triggers all fail stays absent from Has and MobileCount.
                     if (trigger == MobTrigger.None)
                     {
-                        Rejected.Add(string.Format(
+                        given.Rejected.Add(string.Format(
                             "{0} mobile {1}: trigger '{2}'", area.FileName, mobile.Vnum, program.Trigger));
                         continue;
-                    }
-
-                    List<MobProgAttachment> list;
-
-                    // The list is created lazily on the first accepted program, and later programs
-                    // for the same mobile append to it in file order.
-                    if (!byMobile.TryGetValue(mobile.Vnum, out list))
-                    {
-                        list = new List<MobProgAttachment>();
-                        byMobile[mobile.Vnum] = list;
                     }
 
                     int percent;
@@ -99,15 +116,79 @@
                     // "75" gives 75 while "hello" or a null phrase gives 0.
                     int.TryParse(program.Phrase, out percent);
 
-                    list.Add(new MobProgAttachment
+                    MobProgAttachment attachment = new MobProgAttachment
                     {
                         Trigger = trigger,
                         Program = program.Vnum,
                         Phrase = program.Phrase ?? "",
                         Percent = percent
-                    });
-                }
-            }
+                    };
+                    given.Attachments.Add(
+                        new KeyValuePair<int, MobProgAttachment>(mobile.Vnum, attachment));
+                }
+            }
+
+            // The earlier version goes only now that the new one has been read in full.
+            Remove(area.FileName);
+            contributions.Add(given);
+            Merge(given);
+        }
+
+        /// <summary>
+        /// Take out everything one area file gave; sources it had overridden come back. Returns
+        /// false when no such file is held. Dangling is not touched until the next Verify.
+        /// </summary>
+        public static bool Remove(string fileName)
+        {
+            // Areas without a name cannot be told apart, so none of them ever matches.
+            int index = fileName == null
+                ? -1
+                : contributions.FindIndex(held => held.FileName == fileName);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            contributions.RemoveAt(index);
+
+            // Only the dictionary is emptied, never the lists in it, because For hands those out.
+            sources.Clear();
+            byMobile.Clear();
+            Rejected.Clear();
+
+            foreach (Contribution given in contributions)
+            {
+                Merge(given);
+            }
+            return true;
+        }
+
+        private static void Merge(Contribution given)
+        {
+            foreach (KeyValuePair<int, string> source in given.Sources)
+            {
+                // The indexer replaces any earlier source with the same number instead of throwing
+                // as Dictionary.Add would.
+                sources[source.Key] = source.Value;
+            }
+
+            foreach (KeyValuePair<int, MobProgAttachment> pair in given.Attachments)
+            {
+                List<MobProgAttachment> list;
+
+                // The list is created lazily on the first accepted program, and later programs
+                // for the same mobile append to it in file order.
+                if (!byMobile.TryGetValue(pair.Key, out list))
+                {
+                    list = new List<MobProgAttachment>();
+                    byMobile[pair.Key] = list;
+                }
+
+                list.Add(pair.Value);
+            }
+
+            Rejected.AddRange(given.Rejected);
         }
 
         /// <summary>
@@ -148,7 +229,8 @@
         {
             List<MobProgAttachment> list;
             // Hands back the stored list itself, not a copy, or a shared empty array for an
-            // unknown mobile, so callers never see null.
+            // unknown mobile, so callers never see null. Adding a new file can still grow that
+            // list; replacing or removing a file builds new lists and leaves this one as it was.
             return byMobile.TryGetValue(mobVnum, out list) ? list : System.Array.Empty<MobProgAttachment>();
         }
 
